A repair worker with nothing to do walks to a standing spot in the building room and idles there. After that it never looks for work again by itself. If a door needs repair a few seconds later, the worker stays idle until something outside the idle state moves it on, such as a new building task or a schedule change.

While it is idle and scheduled to work, the worker should check for a repair target again at a fixed interval and go to work when it finds one. A worker that is protecting someone must not be pulled away.

Today the worker reaches IdleState from one place only: the idle branch of StateWork.WorkPrepare. That branch runs when GetWorkTarget got no target from RepairManTryGetWorkTarget and set workRoom to the building room. Once IdleState is entered, OnEnter sets the workstate field to none and records lazyStartTime. OnFixedUpdate then only switches to the stand animation after the walk ends. Nothing in IdleState asks for work again. The class even declares reworkInterval = 30 with the summary 重新获取工作的间隔, but no code reads it. So a door that breaks just after the worker went idle has no worker on it until some other event moves this AI out of the state.

What I want is a periodic re-check driven by IdleState itself, using the interval that is already declared. The check belongs in OnFixedUpdate. The timer starts in OnEnter, next to lazyStartTime, and uses Time.time, the same clock OnEnter already uses. The check runs only once the arrival branch has cleared _IdleState, so a worker still walking to its get point is never turned around halfway. When the interval has passed, the timer resets first and then the outer class is asked to try for work.

That attempt lives in AIRepairman, not in the nested state, because it touches private job data: workRoom, buildDorId, workIndex and workstate. GetWorkTarget already contains all the target assignment. I make it return whether it found a target instead of returning nothing. Its two existing callers, StateWork.OnEnter and the default branch of WorkPrepare, ignore the result, so they keep behaving as they do now.

The new attempt does nothing when IsProtect is set. It also does nothing unless the time axis activity for this worker is 5. That is the same condition IsChangNextState uses in its none case before it starts work, so an idle worker is not sent off to repair outside its scheduled work time. If GetWorkTarget finds nothing, it sets workRoom back to the building room, which is where the idle worker already belongs. RepairManTryGetWorkTarget probably sets workState to repair when the state is not build. So I write none back into workstate on failure, to keep the invariant that IdleState.OnEnter establishes. On success the attempt calls ChangeStateWork, and the normal trip begins.

One alternative the code suggests is to call ChangeStateWork on every tick of the interval and let StateWork.OnEnter fetch the target as usual. When nothing is found, WorkPrepare would send the worker straight back into IdleState. That means leaving and re-entering the state every 30 seconds and resetting the lazy timers each time. It also runs TimerOver and the StateWork exit path for no reason. I prefer to ask first and switch states only when there is a job.

Asking first creates a problem. StateWork.OnEnter calls GetWorkTarget itself whenever the state is not build, so the target would be requested twice. RepairManTryGetWorkTarget may well reserve the door it hands out, and I do not want a second call taking a different target or reserving twice. So I add a private flag that the idle attempt sets just before ChangeStateWork. StateWork.OnEnter reads the flag, clears it on every entry, and skips its own GetWorkTarget call when the flag was set. The flag is set immediately before a synchronous state change, and every entry clears it. It therefore cannot stay set and cause a later, unrelated entry to skip fetching its target. The comment above that call, which says only build targets are preset, needs updating to cover this case.

Example one: the worker enters IdleState at Time.time 100 and arrives at 104, and a door breaks at 110. Today the worker stands there until something external happens. With the change, the first fixed update at or after Time.time 130 runs the check and finds the repair target. The worker then enters StateWork with workRoom, buildDorId and workIndex already set and starts walking, fetching tools first if IsGetTool is false.

Example two: no door is broken at 130. GetWorkTarget logs through WorkLazz, workRoom stays the building room, and workstate is written back to none. The worker stays in IdleState, and the next check comes at about 160.

There are some edges to note. If the walk to the get point takes longer than 30 seconds, the first check happens right on arrival, because the timer runs from OnEnter. That is acceptable. When the attempt succeeds, the state machine calls IdleState.OnExit, which nulls ai, so the new check has to be the last thing OnFixedUpdate does. The get slot reserved by Get_GetPos is not released when the worker leaves for work. That is the same as today when NotifyNewBuild pulls an idle worker out, and I leave it as it is. UpdateBeLazyState and the wandering logic are untouched.

A test should pin down four things. An idle worker with activity 5 and an available door enters StateWork after the interval, not before, and RepairManTryGetWorkTarget is called once for that transition. An idle worker with no target stays idle with WorkState none. A protected worker, or one whose activity is not 5, never asks.

@@ -35,6 +35,11 @@
     private int buildDorId;
     private BuildingTask mBuildTaskData;
     private bool isResetBorn;
+    /// <summary>
+    /// Set when an idle worker has already fetched a work target; StateWork.OnEnter clears it and
+    /// skips its own GetWorkTarget call, so the target is not requested twice.
+    /// </summary>
+    private bool isTargetReady;
 
     public Transform buildEmojTran;
     public WorkState_AIRepairman WorkState { get { return workState; } }
@@ -128,7 +133,8 @@
 
     #region 指定工作
     /// <summary>获取工作内容</summary>
-    private void GetWorkTarget()
+    /// <returns>是否获得工作目标</returns>
+    private bool GetWorkTarget()
     {
         //获取工作目标
         int[] target = MapManagerProp.Inst.RepairManTryGetWorkTarget(this);
@@ -139,13 +145,34 @@
             //没有工作，闲待在休息室中
             workRoom = (byte)MapManagerProp.Inst.GetBuildingRoom().ID;
             WorkLazz();
-            return;
+            return false;
         }
         //根据获得的值设置目标
         workRoom = (byte)target[0];
         buildDorId = (byte)target[1];
         workIndex = (byte)target[2];
         DebugGame.Log("check airepair 修理工获取工作内容: " + WorkRoom + " : " + buildDorId + " : " + workIndex + " : " + targetRoom);
+        return true;
+    }
+
+    /// <summary>
+    /// 闲置时重新获取工作: only while scheduled activity 5 and not protecting. On success the
+    /// target is kept for StateWork, which then skips its own GetWorkTarget call.
+    /// </summary>
+    /// <returns>是否找到工作并进入StateWork</returns>
+    private bool TryReworkOnIdle()
+    {
+        if (IsProtect) { return false; }
+        if (MapManagerProp.Inst.GetTimeAxisWithTime(ID, false).Activity != 5) { return false; }
+        if (!GetWorkTarget())
+        {
+            // IdleState keeps the worker without a job.
+            workstate = WorkState_AIRepairman.none;
+            return false;
+        }
+        isTargetReady = true;
+        ChangeStateWork();
+        return true;
     }
 
     /// <summary>通知建材商店正在修建门</summary>
@@ -303,8 +330,11 @@
             DebugGame.Log("check airepair 维修工开始工作" + ai.WorkState);
             ai.TimerOver();
 
-            // Build targets were already set by NotifyNewBuild or ResetBornPos_OnBuild.
-            if (ai.WorkState != WorkState_AIRepairman.build) ai.GetWorkTarget();
+            // Build targets were already set by NotifyNewBuild or ResetBornPos_OnBuild, and a target
+            // found while idle was already fetched; the ready flag is cleared on every entry.
+            bool targetReady = ai.isTargetReady;
+            ai.isTargetReady = false;
+            if (ai.WorkState != WorkState_AIRepairman.build && !targetReady) ai.GetWorkTarget();
             WorkPrepare();
         }
         /// <summary>
@@ -583,6 +613,8 @@
 
         /// <summary>重新获取工作的间隔</summary>
         private float reworkInterval = 30;
+        /// <summary>上次重新获取工作的时间</summary>
+        private float reworkStartTime;
         /// <summary>去偷懒会反写在此</summary>
         private string LazyPathPoint = "";
 
@@ -593,6 +625,7 @@
             ai.workstate = WorkState_AIRepairman.none;
             _IdleState = true;
             lazyStartTime = Time.time;
+            reworkStartTime = Time.time;
         }
 
         public override void OnExit()
@@ -610,6 +643,13 @@
                     _IdleState = false;
                     ai.ChangeAnim(AnimType.stand);
                 }
+            // After arriving, ask for work again every reworkInterval seconds. On success the
+            // state machine leaves this state and ai is cleared, so this must stay last.
+            if (!_IdleState && Time.time - reworkStartTime >= reworkInterval)
+            {
+                reworkStartTime = Time.time;
+                ai.TryReworkOnIdle();
+            }
         }
 
         public void UpdateBeLazyState()
